Working out where a bundle lives is written out three times, once each for brick geometry, compound decorations and sticker sheets. The three copies follow the same rules and differ only in two folder names and an endpoint, so any rule change must be repeated by hand, and a missed copy would go unnoticed. A revision-suffixed id is also handed on to a streaming-assets step that never uses it. Please state the shared rules once and keep each type's own locations together in one place. Every location, exception and result that callers get today must stay the same.

PrepareUrl decides the location by comparing typeof(T) with one asset type after another, and inside each branch it switches on the load method. For BrickGeometryAsset, CompoundDecorationAsset and StickerSheetAsset those inner switches have the same shape. FILESYSTEM yields a folder name, STREAMING_ASSETS appends an underscore and the revision to the id and builds a path, WEB reads one endpoint property, and anything else throws NotSupportedException.

What really differs between the three is small: the file-system folder, the folder below AssetBundles, and the endpoint property. Everything else is repetition, including the line that adds the suffix and the whole Path.Combine call. If the streaming layout ever gains another level, three lines have to change together, and nothing in the code would complain if only two of them did.

The suffix has a second awkward consequence. Because bundleId is an out parameter that PrepareUrl changes on the way, GetAsset receives an id that no longer matches the description, and it needs a comment to say so. It then passes that value to LoadFromStreamingAssets as cacheKey. The body of that method fills FullUrl, ID and Revision and never touches cacheKey. The revision it receives is simply description.Item2, although the description is already an argument as well.

So I want the data separated from the rules. A private BundleLocation holds the two folder names and a way to pick the endpoint, and a static dictionary named bundleLocations maps each of the three types to its entry. PrepareUrl looks the type up and runs one switch. Supporting another type that follows the same layout then takes one table entry instead of a new eighteen-line branch.

A lighter option is to keep the chain of type checks and call a shared helper from each branch with the two folders and the endpoint. I decide against it for two reasons. The per-type facts would still be spread through the control flow, and the natural call would pass endpoints.GeometryEndpoint as an argument, which reads the property for every load method and not just for WEB.

That second point matters. Today a FILESYSTEM or STREAMING_ASSETS load never dereferences endpoints, so a caller that passes null there gets through this step. An eager read would turn that into a NullReferenceException. I therefore store a Func that takes the endpoints and returns the string, and I invoke it only in the WEB case. With null endpoints, WEB still fails at the property read as it does now.

Deriving the folder from typeof(T).Name looks tempting, and it would be wrong. The geometry and sticker folders do match their type names, but CompoundDecorationAsset lives under DecorationAsset. The file-system folders are irregular too: DBIXBrickBundles is written in capitals where DbixDecoBundles and DbixStickerBundles are not. These names have to match folders that exist on disk, so I carry them over character for character as explicit strings.

Take the description ("3001", "2") for BrickGeometryAsset with STREAMING_ASSETS. Now bundleId becomes "3001_2", and the url is the streaming assets path followed by AssetBundles, BrickGeometryAsset, the platform tag and 3001_2. With the table, location.StreamingAssetsFolder is "BrickGeometryAsset" and the last segment is bundleId + "_" + revision, again "3001_2", so the path is identical. The loader still gets ID "3001" and Revision "2", because both come from the description.

For a FILESYSTEM load of a CompoundDecorationAsset with the same description, the present branch returns "DbixDecoBundles" and leaves the id alone. The new lookup finds the decoration entry and returns its FileSystemFolder, which is the same "DbixDecoBundles". A RESOURCES load of any of the three still reaches the default case and throws NotSupportedException from PrepareUrl, before GetAsset gets to its own switch, so the comment about that ordering remains true.

Videos stay out of the table. They have no folder, suffix or endpoint of their own, and forcing them in would need optional fields and special cases in the shared switch, which is the sort of tangle I am trying to remove. Their branch keeps its place after the lookup, with a comment that says why. The final else still catches any other type and logs the same message, and I word its comment in terms of the table so that "unlisted" has a clear meaning.

Once the path is built in one expression, bundleId no longer has to change, and neither it nor the revision has to leave PrepareUrl. Both become ordinary locals, the out parameters go, and LoadFromStreamingAssets takes only the url and the description. I still read the platform tag, then Item1, then Item2 at the top, so a null description fails at the same point as before. A null id or revision also joins to the same text, since string concatenation treats null as empty in both forms.

Callers are unaffected. The asset provider calls GetAsset with the description, its manifest, the load method, its endpoints and the revision flag, and that signature does not move. PrepareUrl and LoadFromStreamingAssets have no access modifier, so they are private to the class and I can reshape them freely. The new type and the dictionary are private as well, and the dictionary is only read after it is initialised, so concurrent lookups are safe.

One oddity I leave alone on purpose: for the three table types the streaming path always carries the revision suffix, whatever useRevisions says, because PrepareUrl is never given that flag. The bundles shipped with a player are probably named with the suffix, so changing this would risk paths that point at nothing. It is a separate question from the duplication.

Tests should pin the location for each of the three types under FILESYSTEM, STREAMING_ASSETS and WEB, nine combinations in all, with the folder strings written out literally so that a typo in the table shows up. I would add a FILESYSTEM case with null endpoints, a RESOURCES case expecting NotSupportedException, and a streaming case asserting that the loader's id stays "3001" while its path ends in "3001_2". If the loader's arguments are hard to inspect from outside, that last check probably needs a small seam in the test project.

@@ -1,8 +1,9 @@
 /*
  * Builds a loader asset for one bundle described by an (id, revision) pair, based on the bundle
- * type and the load method. GetAsset first calls PrepareUrl, which picks a folder, a
- * streaming-assets path or a web endpoint per type and may append the revision to the id. It then
- * passes that location to the loader builder for the method. Each builder fills AssetArgs
+ * type and the load method. The folders and endpoints of the geometry, decoration and sticker
+ * types stand in the bundleLocations table. GetAsset first calls PrepareUrl, which picks a folder,
+ * a streaming-assets path or a web endpoint from that table, or applies the separate video rules.
+ * It then passes that location to the loader builder for the method. Each builder fills AssetArgs
  * differently and creates a BundleLoader through AssetFactory.
  */
 using System;
@@ -15,12 +16,53 @@
 {
     public class BaseBundleAssetProviderHelper
     {
+        /// <summary>
+        /// Names where the bundles of one asset type are found. The rules that turn these names
+        /// into a location are the same for every type and stand in PrepareUrl.
+        /// </summary>
+        sealed class BundleLocation
+        {
+            // The folder that holds the bundle files for FILESYSTEM.
+            public readonly string FileSystemFolder;
+
+            // The folder below streamingAssetsPath/AssetBundles for STREAMING_ASSETS.
+            public readonly string StreamingAssetsFolder;
+
+            // Picks the endpoint for WEB. This is a function rather than a value, so that the
+            // endpoints are not touched by the other load methods.
+            public readonly Func<Storage.BaseEndpoints, string> SelectEndpoint;
+
+            public BundleLocation(string fileSystemFolder, string streamingAssetsFolder, Func<Storage.BaseEndpoints, string> selectEndpoint)
+            {
+                FileSystemFolder = fileSystemFolder;
+                StreamingAssetsFolder = streamingAssetsFolder;
+                SelectEndpoint = selectEndpoint;
+            }
+        }
+
+        // The folder names match what is on disk and do not always follow the type name.
+        static readonly Dictionary<Type, BundleLocation> bundleLocations = new Dictionary<Type, BundleLocation>()
+        {
+            {
+                typeof(BrickGeometryAsset),
+                new BundleLocation("DBIXBrickBundles", "BrickGeometryAsset", endpoints => endpoints.GeometryEndpoint)
+            },
+            {
+                typeof(CompoundDecorationAsset),
+                new BundleLocation("DbixDecoBundles", "DecorationAsset", endpoints => endpoints.DecorationEndpoint)
+            },
+            {
+                typeof(StickerSheetAsset),
+                new BundleLocation("DbixStickerBundles", "StickerSheetAsset", endpoints => endpoints.StickerEndpoint)
+            }
+        };
+
         public static Asset GetAsset<T>(Tuple<string, string> description, ICacheManifest manifest, LoadMethod loadMethod, Storage.BaseEndpoints endpoints, bool useRevisions) where T : BundleAsset
         {
             // PrepareUrl runs before the method switch, so its NotSupportedException comes first.
             // For the geometry, decoration and sticker types that is what RESOURCES produces,
             // rather than the NotImplementedException below.
-            string url = PrepareUrl<T>(description, loadMethod, endpoints, out string bundleId, out string revision);
+            string url = PrepareUrl<T>(description, loadMethod, endpoints);
 
             switch (loadMethod)
             {
@@ -32,73 +74,37 @@
                     // The bundle is the file named by the id in the type's folder.
                     return LoadFromFileSystem<T>(url, description);
                 case LoadMethod.STREAMING_ASSETS:
-                    // bundleId here already carries the revision suffix added by PrepareUrl.
-                    return LoadFromStreamingAssets<T>(url, description, bundleId, revision);
+                    // url here is already the complete location of the bundle.
+                    return LoadFromStreamingAssets<T>(url, description);
                 default:
                     return null;
             }
         }
 
-        static string PrepareUrl<T>(Tuple<string, string> description, LoadMethod loadMethod, Storage.BaseEndpoints endpoints, out string bundleId, out string revision) where T : BundleAsset
+        static string PrepareUrl<T>(Tuple<string, string> description, LoadMethod loadMethod, Storage.BaseEndpoints endpoints) where T : BundleAsset
         {
             // Only the streaming-assets paths use the platform tag, as a folder name.
             string platformTag = LEGOApplication.PlatformTag;
-            bundleId = description.Item1;
-            revision = description.Item2;
+            string bundleId = description.Item1;
+            string revision = description.Item2;
             string url = null;
 
             // Append correct path based on the LoadMethod
-            if (typeof(T) == typeof(BrickGeometryAsset))
+            if (bundleLocations.TryGetValue(typeof(T), out BundleLocation location))
             {
                 switch (loadMethod)
                 {
                     case LoadMethod.FILESYSTEM:
-                        url = "DBIXBrickBundles";
+                        url = location.FileSystemFolder;
                         break;
                     case LoadMethod.STREAMING_ASSETS:
-                        // For description ("3001", "2") this gives bundleId "3001_2" and the path
+                        // The file name is the id with the revision as suffix. For a
+                        // BrickGeometryAsset with description ("3001", "2") the path is
                         // streamingAssetsPath/AssetBundles/BrickGeometryAsset/<platformTag>/3001_2.
-                        bundleId += "_" + revision;
-                        url = Path.Combine(Application.streamingAssetsPath, "AssetBundles", "BrickGeometryAsset", platformTag, bundleId);
+                        url = Path.Combine(Application.streamingAssetsPath, "AssetBundles", location.StreamingAssetsFolder, platformTag, bundleId + "_" + revision);
                         break;
                     case LoadMethod.WEB:
-                        url = endpoints.GeometryEndpoint;
-                        break;
-                    default:
-                        throw new NotSupportedException();
-                }
-            }
-            else if (typeof(T) == typeof(CompoundDecorationAsset))
-            {
-                switch (loadMethod)
-                {
-                    case LoadMethod.FILESYSTEM:
-                        url = "DbixDecoBundles";
-                        break;
-                    case LoadMethod.STREAMING_ASSETS:
-                        bundleId += "_" + revision;
-                        url = Path.Combine(Application.streamingAssetsPath, "AssetBundles", "DecorationAsset", platformTag, bundleId);
-                        break;
-                    case LoadMethod.WEB:
-                        url = endpoints.DecorationEndpoint;
-                        break;
-                    default:
-                        throw new NotSupportedException();
-                }
-            }
-            else if (typeof(T) == typeof(StickerSheetAsset))
-            {
-                switch (loadMethod)
-                {
-                    case LoadMethod.FILESYSTEM:
-                        url = "DbixStickerBundles";
-                        break;
-                    case LoadMethod.STREAMING_ASSETS:
-                        bundleId += "_" + revision;
-                        url = Path.Combine(Application.streamingAssetsPath, "AssetBundles", "StickerSheetAsset", platformTag, bundleId);
-                        break;
-                    case LoadMethod.WEB:
-                        url = endpoints.StickerEndpoint;
+                        url = location.SelectEndpoint(endpoints);
                         break;
                     default:
                         throw new NotSupportedException();
@@ -106,6 +112,8 @@
             }
             else if (typeof(T) == typeof(VideoAsset))
             {
+                // Videos have no folder, revision suffix or endpoint of their own, so they are not
+                // listed in bundleLocations.
                 switch (loadMethod)
                 {
                     case LoadMethod.FILESYSTEM:
@@ -124,7 +132,8 @@
             }
             else
             {
-                // For an unlisted type, url stays null after the error is logged.
+                // For a type that is neither in bundleLocations nor a video, url stays null after
+                // the error is logged.
                 LEGOLogger.LogError<NotSupportedException>("Base Asset Provider does not support assets of type '{0}'", typeof(T).FullName);
             }
 
@@ -150,13 +159,13 @@
         /// added. The loader is created with the WEB method even though it reads from streaming
         /// assets.
         /// </summary>
-        static Asset LoadFromStreamingAssets<T>(string url, Tuple<string, string> description, string cacheKey, string rev) where T : BundleAsset
+        static Asset LoadFromStreamingAssets<T>(string url, Tuple<string, string> description) where T : BundleAsset
         {
             var loader = AssetFactory<BundleLoader<T>>.Create(new AssetArgs
             {
                 FullUrl = url,
                 ID = description.Item1,
-                Revision = rev
+                Revision = description.Item2
             }, LoadMethod.WEB);
             return loader;
         }
